Picker tiles size their image area straight from the sprite's own proportions. A very wide banner or a very tall portrait therefore gives a tile that is a thin strip or a tall sliver, and in a grid it looks broken and is hard to click. Designers need a way to set, per tile prefab in the inspector, a narrowest and a widest width-to-height ratio the image area may take. Out of range images should then be held at that limit. When nothing is configured, tiles must look exactly as they do today.

Today `SetTitleAndImage` works out the ratio as `image.rect.width / image.rect.height` and hands it unchanged to the `AspectRatioFitter` on `imageComp`. Nothing sits between the sprite's shape and the tile's shape. A 512 by 256 sprite gives 2, which is fine. A 2048 by 128 banner gives 16, and a 64 by 1024 portrait gives 0.0625. The fitter honours both, so the tile's image area turns into a strip or a needle. The cause is that there is no bound, not that the arithmetic is wrong, so the fix belongs at the point where the ratio is computed.

I want two serialized floats next to `titleComp` and `imageComp`, a lower and an upper limit on the ratio, each with a tooltip. The existing fields are already inspector-driven with `[SerializeField]`, so this fits how the prefab is configured. A value of zero or less means "no limit on this side". That choice matters because existing prefabs have no serialized value for the new fields. Unity gives them the field initializer, which here is the default of 0, so every tile already in the project keeps its current look until someone sets a limit.

The clamping itself goes into a small protected method that takes the raw ratio and returns the bounded one. I make it protected rather than private because the file's callers show that `MutatorEntryObject` overrides `SetTitleAndImage`. That override probably calls the base, but if it sets the fitter itself it can reuse the same method instead of copying the comparisons. I thought about putting the limits on `AspectRatioFitter` instead, but it has no min or max. I also thought about scaling the sprite, but that would distort the icon rather than letting the fitter crop or letterbox as it does today.

Using `Mathf.Clamp` directly is tempting, but it cannot express "one side unset". With min 0 and max 0 it would collapse every ratio to 0. Two guarded comparisons handle each side on its own, so a designer can cap only the width, only the height, or both. If the ratio is NaN, both comparisons are false and the value passes through unchanged, which is the same as what the fitter receives today. I am not adding a separate guard for degenerate sprites, because that is outside this option's purpose.

Here are two examples. First, a sprite of 2048 by 128 with the upper limit set to 1.5 and no lower limit. Today the fitter gets 16. With the new lines, 16 is above 1.5, so it gets 1.5. Second, a sprite of 64 by 1024 with the lower limit set to 0.5. Today it gets 0.0625, and it will get 0.5. With both limits left at 0, the 512 by 256 sprite still gives 2. The comment above the calculation quotes that example, so I am extending it to show the clamped case rather than leaving it half true.

The inspector can hold an inconsistent pair, for example a lower limit of 2 with an upper limit of 1. With the order of my checks, the upper limit would win and the lower limit would never take effect, which is confusing. A private `OnValidate` can lift the upper limit to the lower one whenever both are set and the upper is below it. It only runs in the editor, so it costs nothing at runtime. Being private in the base class, it cannot clash with anything the subclasses declare.

The header comment at the top of the file says that `SetTitleAndImage` "sets the title, sprite and aspect ratio". That stays true, but it should also mention that the ratio now respects the optional limits, so the next reader knows where to look. No public names change. `SetTitleAndImage`, `SetPreviewImageToModIcon` and the click handling keep their signatures and behaviour. `SortInHierarchyByName` is still called after the image is applied, and the tile names and sort order are not affected.

A test should build a tile with known limits, feed sprites of known sizes, and check the fitter's `aspectRatio`. Unset limits must give the raw ratio. Each limit must work on its own and both together, and a value exactly on a limit must stay as it is. It should also check that `OnValidate` raises an upper limit that is below the lower one, and leaves it alone when either limit is unset.

@@ -1,7 +1,8 @@
 /*
  * Base for a picker tile. It queues itself once for loading; a subclass fills image and calls
- * SetTitleAndImage, which sets the title, sprite and aspect ratio and re-sorts the tile by name. A
- * left click selects, and other buttons open the shared options menu.
+ * SetTitleAndImage, which sets the title, sprite and aspect ratio (held within the optional limits
+ * set in the inspector) and re-sorts the tile by name. A left click selects, and other buttons open
+ * the shared options menu.
  */
 using System;
 using TMPro;
@@ -19,6 +20,14 @@
 
 	[SerializeField]
 	private Image imageComp;
+
+	[SerializeField]
+	[Tooltip("Narrowest width-to-height ratio the image area may take. Zero or less means no lower limit.")]
+	private float minImageAspectRatio;
+
+	[SerializeField]
+	[Tooltip("Widest width-to-height ratio the image area may take. Zero or less means no upper limit.")]
+	private float maxImageAspectRatio;
 
 	[SerializeField]
 	public IPickerEntryData entryData;
@@ -49,11 +58,26 @@
 			imageComp.sprite = image;
 			float width = image.rect.width;
 			float height = image.rect.height;
-			// Width over height; for example, a 512 by 256 sprite gives 2.
-			float aspectRatio = width / height;
+			// Width over height, kept within the configured limits; for example, a 512 by 256
+			// sprite gives 2, or 1.5 when maxImageAspectRatio is 1.5.
+			float aspectRatio = ClampImageAspectRatio(width / height);
 			imageComp.GetComponent<AspectRatioFitter>().aspectRatio = aspectRatio;
 		}
 		UIPickerBase.instance.SortInHierarchyByName(this);
+	}
+
+	protected float ClampImageAspectRatio(float aspectRatio)
+	{
+		// Each limit applies only when it is above zero, so either side can be left open.
+		if (minImageAspectRatio > 0f && aspectRatio < minImageAspectRatio)
+		{
+			aspectRatio = minImageAspectRatio;
+		}
+		if (maxImageAspectRatio > 0f && aspectRatio > maxImageAspectRatio)
+		{
+			aspectRatio = maxImageAspectRatio;
+		}
+		return aspectRatio;
 	}
 
 	public void SetPreviewImageToModIcon()
@@ -74,6 +98,15 @@
 	protected bool queuedLoadImageAndData;
 
 	protected bool hasImage;
+
+	private void OnValidate()
+	{
+		// An upper limit below the lower one would make the lower limit unreachable.
+		if (minImageAspectRatio > 0f && maxImageAspectRatio > 0f && maxImageAspectRatio < minImageAspectRatio)
+		{
+			maxImageAspectRatio = minImageAspectRatio;
+		}
+	}
 
 	public abstract void LoadImageAndData();
 
